The library cache is used from the callers' threads, while its expiry sweep runs on the timer's thread. Only the sweep's scan is locked. Adding, reading, touching and clearing entries all happen outside that lock, and so does the sweep's own removal. Several races follow. A fresh item can be removed by a sweep that saw its older predecessor expire. A lookup can throw if an entry disappears halfway through. Two first additions can double the sweep. All access to the cache should be consistent under concurrency, and a slow sweep should not let ticks pile up.

The cache is a static Hashtable of LibraryCacheItem wrappers. It is swept by a System.Timers.Timer whose Elapsed handler calls Recycle. That timer raises Elapsed on a thread-pool thread, so Recycle always runs concurrently with whatever thread calls Add, GetCachedObject, Touch or Clear. Today the only synchronisation is the lock (Items) that Recycle takes around its scan. Nothing else takes that lock, so it protects nothing against the other members.

The first race I want to remove is in Recycle itself. It collects expired keys under the lock, releases the lock, and only then runs Items.Remove for each collected key. Say key "A" holds an expired item. Recycle disposes it and records "A". The lock is released. Before the removal loop, a caller runs Add with a new, valid item for "A". The removal loop then deletes the fresh item. It is lost without ever being disposed, and the next GetCachedObject("A") returns null even though the caller just stored it. To fix this, the removal loop moves inside the same lock as the scan. The Portuguese comment above the block still holds: keys are gathered first and removed after the enumeration ends, just before the lock is released.

The second problem is that Add, and any other writer, mutates the Hashtable without the lock while Recycle may be enumerating Items.Keys. A Hashtable tolerates many readers with one writer, but its enumerator is invalidated by any modification. An Add that lands mid-scan makes the foreach throw on the timer thread, and that sweep pass ends without removing anything. Making Add take lock (Items) serialises it with the scan.

Add has a second, smaller race in the timer start-up. Two threads making their first Add at the same moment can both see CacheTimer.Enabled as false. Both then attach CacheTimer_Elapsed, and every tick runs Recycle twice. With the whole body under the lock, only one of them gets into that branch. While I am there, I attach the handler before setting Enabled rather than after. With a 30000 ms interval the old order does not actually miss a tick, but subscribing first is the order that cannot go wrong. The existing comment about this branch running only on the first Add gets rewritten to say why the lock matters.

GetCachedObject reads Items[pKey] three times: once for the null check, once to cast and read Valid, and once to call GetObject. If Recycle removes the entry between the first and second reads, the second read yields null and the cast-then-member access throws a NullReferenceException. So a lookup for a key that was present a moment ago crashes instead of returning null. If Recycle disposes the item between the Valid check and GetObject, the caller gets whatever a disposed item hands back. I read the entry once into a local and do the check and the unwrap under the lock. Recycle disposes under that same lock, so an item that passes Valid cannot be disposed before GetObject returns. The outcomes stay as they were: null for an unknown key, null for an expired item, and the object plus the same Debug line for a valid one. The comment explaining the two null cases stays and gains a sentence about the single read.

Touch has the same double read, in a smaller form. A removal between the null check and the cast would throw. It gets the same treatment: one read into a local, under the lock. Touching an item that Recycle has already removed now simply does nothing, which is what Touch already does for a missing key.

Clear calls Items.Clear with no lock, which can also invalidate Recycle's enumeration. It gets wrapped in the lock. Its comment says items are dropped undisposed and the timer keeps running, and that stays true. I am deliberately not changing what Clear or Add do with replaced items. Disposing them would be a behaviour change that callers might not expect, and it is a separate concern from thread safety.

On the choice of lock object, I considered a private static object instead of locking on Items. Items is public, though, and Recycle already locks on it. Any code elsewhere that reaches into Items and locks it will then coordinate with this class. A private lock would leave such code unsynchronised. So I keep lock (Items) throughout and document on the field that it is guarded by a lock on itself.

The last issue is overlap between ticks. System.Timers.Timer with AutoReset raises Elapsed every interval whether or not the previous handler has finished. Recycle ends with GC.Collect, which can be slow on a large process. Once Recycle takes the lock for its whole scan-and-remove, a slow pass makes later ticks block on it and queue up on pool threads. I add a private gate object, and the Elapsed handler does Monitor.TryEnter on it. If a previous sweep is still running, the tick returns straight away. Skipping is harmless, because the next sweep finds every still-expired item anyway. Monitor lives in System.Threading, so that using directive comes in. The file already qualifies System.Timers.Timer fully, so the Timer name does not become ambiguous. A direct call to the public Recycle bypasses the gate. That is fine: it still serialises on Items, and the gate only exists to keep timer ticks from stacking.

Some edge cases. Locks are always taken gate first and then Items, so Recycle taking lock (Items) while the handler holds the separate gate cannot deadlock. No path takes the gate while already holding Items. Dispose still runs under the Items lock, as before. If an item's Dispose were slow, that would now also delay readers, which was not true for Add racing the old scan. GC.Collect stays outside the lock, so callers are not blocked during collection.

Tests should pin down several things. An Add of a valid item for key "A", made while Recycle is processing an expired predecessor under "A", must leave the new item retrievable. GetCachedObject must return null, never throw, when it races a sweep that removes its key. Many threads making their first Add must leave exactly one Elapsed subscription, which shows up as Recycle running once per tick. Finally, with a deliberately slow sweep, overlapping ticks must be skipped rather than queued.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -20,50 +21,59 @@
         /// 30 seconds.
         /// </summary>
         public static System.Timers.Timer CacheTimer = new System.Timers.Timer(30000);
+        /// <summary>
+        /// Guarded by a lock on the Hashtable itself, since the timer sweeps it from a thread-pool
+        /// thread. Code elsewhere that touches Items directly should lock it the same way.
+        /// </summary>
         public static Hashtable Items = new Hashtable();
+        /// <summary>
+        /// Held by the timer handler while it recycles, so overlapping ticks do not queue up.
+        /// </summary>
+        private static readonly object RecycleGate = new object();
         [Obsolete("Precisamos ver se ainda vamos usar esse cache interno!")]
         public static void Add(LibraryCacheItem pItem)
         {
-            // Hashtable.Add throws on an existing key, so an item with the same key is removed
-            // first; the replaced item is not disposed here.
-            if (Items[pItem.Key] != null) Items.Remove(pItem.Key);
-            Items.Add(pItem.Key, pItem);
+            lock (Items)
+            {
+                // Hashtable.Add throws on an existing key, so an item with the same key is removed
+                // first; the replaced item is not disposed here.
+                if (Items[pItem.Key] != null) Items.Remove(pItem.Key);
+                Items.Add(pItem.Key, pItem);
 
-            // Nothing shown disables the timer once it is enabled, so this branch runs only on the
-            // first Add and the handler is attached just once.
-            if (!CacheTimer.Enabled)
-            {
-                CacheTimer.Enabled = true;
-                CacheTimer.Elapsed += new ElapsedEventHandler(CacheTimer_Elapsed);
+                // Nothing in this class disables the timer once it is enabled, so this branch runs
+                // only on the first Add. Holding the lock keeps two concurrent first Adds from
+                // attaching the handler twice, and the handler is attached before the timer starts.
+                if (!CacheTimer.Enabled)
+                {
+                    CacheTimer.Elapsed += new ElapsedEventHandler(CacheTimer_Elapsed);
+                    CacheTimer.Enabled = true;
+                }
             }
         }
         [Obsolete("Precisamos ver se ainda vamos usar esse cache interno!")]
         public static object GetCachedObject(object pKey)
         {
             // The Hashtable indexer returns null for a missing key, so callers get null both for
-            // unknown keys and for expired items.
-            if (Items[pKey] != null)
+            // unknown keys and for expired items. The item is read once and checked and unwrapped
+            // under the lock, so Recycle cannot remove or dispose it in between.
+            lock (Items)
             {
-                if (((LibraryCacheItem)Items[pKey]).Valid)
-                {
-                    Debug.WriteLine("Item obtido do cache; " + pKey.ToString());
-                    return ((LibraryCacheItem)Items[pKey]).GetObject();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
+                LibraryCacheItem item = (LibraryCacheItem)Items[pKey];
+                if (item == null || !item.Valid) return null;
+
+                Debug.WriteLine("Item obtido do cache; " + pKey.ToString());
+                return item.GetObject();
             }
         }
 
         [Obsolete("Precisamos ver se ainda vamos usar esse cache interno!")]
         public static void Touch(object pKey)
         {
-            if (Items[pKey] != null) ((LibraryCacheItem)Items[pKey]).Touch();
+            lock (Items)
+            {
+                LibraryCacheItem item = (LibraryCacheItem)Items[pKey];
+                if (item != null) item.Touch();
+            }
         }
 
         public static void Recycle()
@@ -85,9 +95,11 @@
                         keys.Add(k);
                     }
                 }
+
+                // Still under the lock, so an item added meanwhile under an expired key is not
+                // removed in place of the expired one.
+                foreach (Object oKey in keys) Items.Remove(oKey);
             }
-
-            foreach (Object oKey in keys) Items.Remove(oKey);
 
             if (keys.Count != 0) Debug.WriteLine(string.Format("LibraryCache reciclado. {0} Itens destruidos.", keys.Count));
 
@@ -97,12 +109,25 @@
         public static void Clear()
         {
             // Items are dropped without being disposed, and the timer keeps running.
-            Items.Clear();
+            lock (Items)
+            {
+                Items.Clear();
+            }
         }
 
         private static void CacheTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Recycle();
+            // System.Timers.Timer does not wait for a handler to finish before raising the next
+            // Elapsed, so a tick that finds a recycle already running is simply skipped.
+            if (!Monitor.TryEnter(RecycleGate)) return;
+            try
+            {
+                Recycle();
+            }
+            finally
+            {
+                Monitor.Exit(RecycleGate);
+            }
         }
     }
 
